Cancelling a league match entry can end as if the wait had expired. Status polling carries on while the cancel is being sent, so if the server has already dropped the entry, the player gets the time-up notice for something they cancelled themselves. A forced close landing at the same moment can also report the result twice.

A player's cancel should finish quietly once the entry is gone, and each dialog should close once and report at most once. `LeagueMatchDialog.inst` should already be cleared when the result callback runs, so a new entry can be started from there.

The dialog has several ways to end, and they don't know about each other. A player cancel runs through EntryCancel, a server notice runs through EntryForceCancel or GvEntryForceCancel, and the status poll can reach EntryForceCancel too. What holds them apart today is three booleans: m_cancelRequest, m_gvForceCancel and m_timeupForceCancel. Each one blocks some of the paths, and no single one answers the simple question of who currently owns the dialog.

The clearest gap is in Update. Its condition checks m_isRequest, m_gvForceCancel and m_timeupForceCancel, but not m_cancelRequest. So a poll can start, or already be in flight, while EntryCancel is talking to the server. When that poll says GAMEAPIRESULT_LEAGUE_ENTRY_INFO_NOT_FOUND, the coroutine zeroes the wait and runs EntryForceCancel(false) without asking whether the player was the one who made the entry disappear.

Take a rule with no confirmation and a back key press. EntryCancel(false) sends the cancel, the server removes the entry, and a poll answered just after that arrives before the cancel reply. With the present lines the poll branch calls EntryForceCancel(false), which shows LEAGUE_MATCH_TIMEUP_NOTICE in a window and in chat, reports false and destroys the dialog. With the new lines the same poll answer sets m_entryLost and returns. EntryCancel sees it when its own reply comes back, leaves the loop and reports false, with no notice at all.

The second gap is the end of a frame. Destroy takes effect late, so a coroutine on a doomed object can still resume in the same frame. If EntryForceCancel(true) runs while EntryCancel is waiting on its reply, the callback gets false from the forced exit. When EntryCancel then resumes before the object is gone, it falls out of its loop and calls the callback again with its own value. Nothing on that path asks whether a result has already been delivered. GvEntryForceCancel has a similar problem: it deliberately skips the callback, yet a resumed EntryCancel with an OK reply would still call it.

The third gap is ordering. EntryForceCancel carries a comment saying inst is cleared before Destroy so that Create can build a new dialog at once, but the callback runs before that clearing. EntryCancel never clears inst itself. Suppose a retry cancel gets an OK reply: today the callback receives true while inst still points at the dialog that is about to go, so a Create made from inside it most likely gets that dying dialog back. Afterwards, inst is null by the time the callback receives true, and the same Create can build a fresh one.

I replace the three booleans with one DialogState: Waiting, Confirming, Canceling and Closed. I could instead add m_cancelRequest to the Update condition and a reported flag next to the callback, but that makes five flags whose combinations have to be reasoned about. It also does nothing for a poll already in flight when the player presses cancel. A single state makes the illegal combinations impossible to write down.

Simply stopping the poll during a cancel is tempting, and I decide against it. Short of a forced exit, the cancel loop only ends on GAMEAPIRESULT_OK, and I don't know which code the cancel call gives for an entry that no longer exists. If it isn't OK, the loop would repeat every second with only a server notice left to rescue it, whereas today a poll can too. So polling continues in Canceling, and only the meaning of a missing entry changes: it is then proof that the cancel is complete.

I also don't let the poll close the dialog directly in that case. If it did, the callback could start a new entry while the old cancel request was still outstanding, and a late cancel might hit the new entry. Recording the loss and letting EntryCancel finish after its current reply avoids that. If the loss is noticed during the one second pause instead, the loop condition picks it up when the pause ends.

Confirming has to stay separate from Canceling. While the yes/no window is open the player has not committed to anything, and the entry still stands. A missing entry at that point is news to the player, so it keeps going to EntryForceCancel with its notice, which also takes down the confirmation window. If the player declines, the state returns to Waiting and cancel is available again, which is what clearing m_cancelRequest does now.

When the window disappears because a forced exit destroyed it, ret is still false. Under the present code that is treated as a decline. With a state I check for it first: if the dialog is no longer Confirming, EntryCancel stops, so it can't turn a Closed dialog back into a Waiting one. Only a real answer moves the state forward to Canceling or back to Waiting.

Every exit goes through CloseDialog, which marks the state Closed, clears inst if it still points here, destroys the confirmation window if there is one and destroys the object. CloseWithResult does that and then calls the callback. The guard on inst matters because a successor dialog may already be registered. GvEntryForceCancel uses CloseDialog alone, so it keeps its present behaviour of not reporting, and it goes on waiting for its OK window as before.

The public surface stays as it is. NetManager checks inst and then starts EntryForceCancel with false or true, or GvEntryForceCancel, so both signatures have to remain. The timeup argument only set the flag that ended the cancel loop. Once any forced exit closes the state, both values end the dialog in the same way, so I keep the parameter and say so in the comment. Chat text, window text and the false result of a forced exit don't change.

What callers can notice is small. LeagueMatchDialog.inst is null inside the callback where it used to be set, and a server notice arriving in the same frame after a finished cancel finds no dialog to close. One limit remains: a time-up pushed by the server during a cancel still shows its notice, because that is the server speaking rather than a misread poll. I leave the handling of other poll errors alone too, since they don't prove that the entry is gone.

Tests should drive the order of replies. A missing-entry poll during a cancel should give one callback and no notice, while the same poll in Waiting or Confirming should give the notice and false. A forced exit followed by a resumed cancel in the same frame should give exactly one callback, or none for the guild variant. A Create from inside the callback should return a different dialog from the one closing. Declining the confirmation should allow a second cancel, and repeated clicks during a cancel should start only one.

@@ -4,8 +4,9 @@
  * the entry. Create hands back the live dialog if there is one; otherwise it builds the panel and
  * stores the callback, entry rule and start time. Update drives the countdown and starts status
  * requests one at a time. A cancel goes through EntryCancel, which repeats the server cancel call
- * until it succeeds, then reports to the callback. The force-cancel coroutines close the dialog
- * without that call.
+ * until it succeeds or the entry turns out to be gone, then reports to the callback. The
+ * force-cancel coroutines close the dialog without that call. DialogState says who owns the
+ * dialog, and every exit goes through CloseDialog, so the callback runs at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The live dialog. Awake sets it, OnDestroy clears it only while it still points here, and
-	/// both force-cancel paths clear it early.
+	/// every exit clears it early in CloseDialog, before the result callback runs.
 	/// </summary>
 	public static LeagueMatchDialog inst;
 
@@ -59,14 +60,24 @@
 	private LeagueUtil.EntryRule m_entryRule;
 
 	private System.Action<bool>	result;
-	private bool			m_cancelRequest;
 	private YesNoExec m_ynWindow;
 	/// <summary>
-	/// Once either flag is set, Update stops polling. m_gvForceCancel also blocks clicks and the
-	/// back key, and m_timeupForceCancel ends the retry loop in EntryCancel.
-	/// </summary>
-	private bool m_gvForceCancel = false;
-	private bool m_timeupForceCancel = false;
+	/// Who owns the dialog. Only Waiting accepts a cancel. Confirming has the yes/no window open
+	/// with the entry still standing, Canceling is calling the server, and Closed means Destroy has
+	/// been called and any coroutine that still resumes must leave the dialog alone.
+	/// </summary>
+	private enum DialogState
+	{
+		Waiting,
+		Confirming,
+		Canceling,
+		Closed,
+	}
+	private DialogState m_dialogState = DialogState.Waiting;
+	/// <summary>
+	/// The server reported no entry while EntryCancel was running, so the cancel is complete.
+	/// </summary>
+	private bool m_entryLost = false;
 
 	private const float WAIT_TIME = 3f;
 	private bool m_ignoreLeagueMatchError = false;
@@ -120,7 +131,8 @@
 
 		// m_timer adds up frame time, so the first request goes out just after 3 seconds.
 		// UpdateMatchStatus sets it back to zero after each poll that continues.
-		if(m_timer > WAIT_TIME && !m_isRequest && !m_gvForceCancel && !m_timeupForceCancel)
+		// Polling goes on during a cancel, because a missing entry also completes the cancel.
+		if(m_timer > WAIT_TIME && !m_isRequest && m_dialogState != DialogState.Closed)
 		{
 			m_isRequest = true;
 			StartCoroutine(UpdateMatchStatus());
@@ -155,38 +167,37 @@
 
 	public override void OnChildClick(GameObject component)
 	{
-		// Stops a second EntryCancel from starting while one is running. The flag is cleared only
-		// when the confirmation is declined.
-		if (m_cancelRequest)
-			return;
-
-		if (m_gvForceCancel)
-			return;
-
 		string name = component.name;
 		// A click on the title cancels just as the main button does, without retry.
 		if (name == "m_button" || name == "m_Title")
 		{
-			m_cancelRequest = true;
-			StartCoroutine(EntryCancel(false));
+			StartEntryCancel(false);
 		}
 		else if (name == "m_retryButton")
 		{
-			m_cancelRequest = true;
-			StartCoroutine(EntryCancel(true));
+			StartEntryCancel(true);
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		if (m_cancelRequest)
+		StartEntryCancel(false);
+	}
+
+	/// <summary>
+	/// Starts EntryCancel unless a cancel is already under way or the dialog is closed. Waiting
+	/// comes back only when the confirmation is declined.
+	/// </summary>
+	private void StartEntryCancel(bool retry)
+	{
+		if (m_dialogState != DialogState.Waiting)
 			return;
 
-		if (m_gvForceCancel)
-			return;
-
-		m_cancelRequest = true;
-		StartCoroutine(EntryCancel(false));
+		// Only guild death match asks for confirmation.
+		m_dialogState = (m_entryRule == LeagueUtil.EntryRule.GuildDeathMatch)
+			? DialogState.Confirming
+			: DialogState.Canceling;
+		StartCoroutine(EntryCancel(retry));
 	}
 
 	IEnumerator UpdateMatchStatus()
@@ -199,10 +210,18 @@
 				result = res.result;
 				waitDuration_sec = res.waitDuration_sec;
 			});
-		// The server has no entry, so the countdown is zeroed and the dialog force-cancels.
+		// The server has no entry, so the countdown is zeroed and the dialog force-cancels, unless
+		// the player is cancelling.
 		if(result == ServerApiResult.GAMEAPIRESULT_LEAGUE_ENTRY_INFO_NOT_FOUND)
 		{
 			m_waitDuration_sec = 0;
+			if(m_dialogState == DialogState.Canceling)
+			{
+				// The player asked for this. EntryCancel closes the dialog once its own request has
+				// returned, and m_isRequest stays true so that no further poll starts.
+				m_entryLost = true;
+				yield break;
+			}
 			yield return EntryForceCancel(false);
 			yield break;
 		}
@@ -238,9 +257,9 @@
 
 	IEnumerator EntryCancel(bool retry)
 	{
-		// Only guild death match asks for confirmation. The loop waits until the yes/no window is
-		// destroyed, which Unity's null check detects.
-		if(m_entryRule == LeagueUtil.EntryRule.GuildDeathMatch)
+		// StartEntryCancel has chosen whether to ask first. The loop waits until the yes/no window
+		// is destroyed, which Unity's null check detects.
+		if(m_dialogState == DialogState.Confirming)
 		{
 			bool ret = false;
 			m_ynWindow = YesNoExec.Create(
@@ -256,16 +275,23 @@
 				yield return null;
 			}
 
+			// A forced exit may have destroyed the window, which is not an answer.
+			if(m_dialogState != DialogState.Confirming)
+			{
+				yield break;
+			}
+
 			if(!ret)
 			{
-				m_cancelRequest = false;
+				m_dialogState = DialogState.Waiting;
 				yield break;
 			}
-		}
-
-		// Repeats the server cancel once per second until it returns OK. It exits without success
-		// if a time-up force cancel sets the flag.
-		while(!m_timeupForceCancel)
+			m_dialogState = DialogState.Canceling;
+		}
+
+		// Repeats the server cancel once per second until it returns OK or the status poll finds
+		// that the entry is gone. A forced exit ends it as well.
+		while(m_dialogState == DialogState.Canceling && !m_entryLost)
 		{
 			ServerApiResult comm_result = ServerApiResult.None;
 			yield return CommonApi.LeagueEntryCancelStart(
@@ -274,48 +300,68 @@
 					comm_result = res.result;
 				});
 
-			if(comm_result == ServerApiResult.GAMEAPIRESULT_OK)
+			if(comm_result == ServerApiResult.GAMEAPIRESULT_OK || m_entryLost)
 			{
 				break;
 			}
 			yield return new WaitForSeconds(1f);
 		}
 
-		if (result != null)
-		{
-			// Passes true only when the retry button started the cancel.
-			this.result(retry);
+		// A forced exit that came first has already closed the dialog.
+		if(m_dialogState != DialogState.Canceling)
+		{
+			yield break;
+		}
+		// Passes true only when the retry button started the cancel.
+		CloseWithResult(retry);
+	}
+
+	/// <summary>
+	/// The one way out. inst is cleared here, before any callback runs, so that a Create made from
+	/// the callback builds a new dialog.
+	/// </summary>
+	private void CloseDialog()
+	{
+		m_dialogState = DialogState.Closed;
+		if(inst == this)
+		{
+			inst = null;
+		}
+		if(m_ynWindow != null)
+		{
+			Destroy(m_ynWindow.gameObject);
 		}
 		Destroy(gameObject);
 	}
 
+	private void CloseWithResult(bool retry)
+	{
+		CloseDialog();
+		if(result != null)
+		{
+			result(retry);
+		}
+	}
+
 	public IEnumerator EntryForceCancel(bool timeup)
 	{
+		// Another exit came first in this frame, so there is nothing left to announce or report.
+		if(m_dialogState == DialogState.Closed)
+		{
+			yield break;
+		}
+
 		// Shows the notice in a window and in chat, swaps to the time-up layout and reports false.
-		// The timeup argument only sets the flag.
+		// Both values of timeup end the dialog in the same way.
 		string message = StringTable.GetStringTable(StringTable.TableData.LEAGUE_MATCH_TIMEUP_NOTICE);
 		UGUI.InformTextWindow.ShowText(message, true);
 		Chat.AddSystemMessage(message);
-		if(timeup)
-		{
-			m_timeupForceCancel = true;
-		}
 		m_closeButton.SetActive(true);
 		m_retryButton.SetActive(true);
 		m_button.SetActive(false);
 		m_titleLabel.text = StringTable.GetStringTable(StringTable.TableData.LEAGUE_MATCH_TIMEUP_TITLE_LABEL);
 		m_itemDescPanel.DescText = "　　" + StringTable.GetStringTable(StringTable.TableData.LEAGUE_MATCH_TIMEUP_MESSAGE);
-		if (result != null)
-		{
-			result(false);
-		}
-		// Cleared before Destroy so that Create can build a new dialog at once.
-		inst = null;
-		if(m_ynWindow != null)
-		{
-			Destroy(m_ynWindow.gameObject);
-		}
-		Destroy(gameObject);
+		CloseWithResult(false);
 		yield break;
 	}
 
@@ -323,18 +369,12 @@
 	{
 		// Blocks further input, closes any confirm window, and shows an OK window naming the
 		// character. Unlike the other exits, it does not call the result callback.
-		m_gvForceCancel = true;
-		inst = null;
-		if(m_ynWindow != null)
-		{
-			Destroy(m_ynWindow.gameObject);
-		}
+		CloseDialog();
 		string message = string.Format(StringTable.GetStringTable(
 			StringTable.TableData.GUILD_DEATH_CANCEL_DIALOG_MESSAGE), character_name);
 		var dialog = OkWindowExec.Create((bool _ret)=>{}, StringTable.GetStringTable(
 			StringTable.TableData.MASTERDUEL_BUTTON_CANCEL), message);
 		dialog.SetBackgroundAlpha(1f);
-		Destroy(gameObject);
 
 		while(dialog)
 		{
